Enumeration rows in DPM documents can report a result that does not belong to the selected variable. When the variable's value matches no enumeration member, the row keeps showing the previous label, validates the previous value and may even store it. The row should show and validate what the variable actually gives, with LastReadEnumValue empty (null) in that case. Validating a row must also replace a label left in the data object by its enumeration value, and not rewrite a value already there. Changes to LastReadValueValid made by validation should reach bindings. Which variables a row may link to stays the same.

The trouble starts in the LastReadValue setter. For a DPM row of type Enumeration or QName it looks up a member for the incoming text, and only when a member with a label comes back does it write LastReadEnumValue and AdaptorLastReadValue. When nothing matches, both keep what an earlier read left there. The setter still raises its notification, so from outside the assignment looks as if it has worked.

Both consumers of that setter then trust the leftovers. ValidateRow assigns the variable's value, reads LastReadValue back, and translates whatever it finds. The selection branch in OnPropertyChanged assigns the value and validates LastReadEnumValue directly. Neither can tell a fresh match from an old one, so a Pass may describe a value the variable no longer has.

Take a member labelled "Yes" with value "y", and a row whose last read was "Yes". The variable now gives "Maybe", which is no member. In ValidateRow today, "Yes" differs from "Maybe", so the setter runs and changes nothing. The local copy becomes "Yes", is translated to "y", and "y" is what gets validated. Assuming the validation service accepts a genuine member, the status is Pass and the flag is true, although the variable says "Maybe".

With the new setter the same input leaves LastReadEnumValue null and puts "Maybe" into AdaptorLastReadValue. The text handed to validation is then "Maybe". The service should reject it for an enumeration, which gives Fail and a false flag. The data object keeps its earlier value, because nothing is written without a Pass, while the last read value shows the user exactly what was wrong.

The selection branch has a worse form of the same fault. Suppose the data object holds "n", LastReadEnumValue is still "y" from before, and the selected variable gives "Maybe". The present lines validate "y" and, on a Pass, write "y" over "n". That value comes neither from the variable nor from the document. After the change "Maybe" is what is validated, so the old "y" has no way into the data object.

There is a second mismatch in ValidateRow. It validates the translated value but decides whether to write by comparing DataObject.Value with LastReadValue, which is the label. If the data object holds "Yes" and the variable gives "Yes", the row validates "y", sees "Yes" equal to "Yes", and skips the write. The row passes while the label stays in the data. In the usual case, with "y" already stored, the comparison differs and "y" is written over itself.

Comparing against the value that was validated settles both cases. A stored "Yes" becomes "y", and a stored "y" is left alone. For rows that are not enumerations the two texts are the same, so the decision there does not move.

The two paths drifted apart because each carries its own version of translate, validate, store and flag. Correcting each in place would be possible, but they would remain two versions of one rule. I prefer a single private step, ValidateAndStoreLastReadValue, that both use once LastReadValue is set. GetValueToStore picks LastReadEnumValue when there is one and otherwise the text as read, so the fallback also lives in one place.

I also consider failing an unmatched value outright, without asking the validation service. I decide against it. The present ValidateRow already passes untranslated text to the service when no member is found, and an empty text may be legitimate for some elements. The service should keep that decision. What EnumMember.Empty carries for empty input still has to be checked, but the new setter copes either way: a null label falls back to the empty text, and an empty label gives the same display.

ValidateRow needs some care with its shortcut. It assigns LastReadValue only when it differs from the variable's value. For an enumeration row, AdaptorLastReadValue may already hold "Yes" while LastReadEnumValue is null, since the latter is a field of the row. Taking the shortcut would then send "Yes" to validation instead of "y". So enumeration rows are read on every validation, while other rows keep the shortcut and gain no extra write to the data object.

LastReadValueValid is the last part of the outcome. Both paths set the backing field directly, and its comment admits that those writes raise no notification. A binding could therefore show the old validity until something else refreshes it. The shared step goes through the property, once, after the value is stored. I drop the early reset to false in ValidateRow, because going through the property there would announce a false result just before every true one.

The SelectedVariable setter keeps its policy: an enumeration row stores the link only if the variable's value resolves to a member with a value. It would be tempting to store an unmatched choice and show it as failed, but that changes what ends up in saved configurations, which is a separate decision. The condition becomes shorter and nothing else about it moves. SourceValue likewise still answers with an empty string when the stored value has no labelled member.

The test for an enumeration row stands in several places with its operands in different orders, so I give it a name, IsEnumerationRow, and use that throughout. The row takes no new dependency, so the delegate with which the configuration view model creates rows still fits. The cell style selector checks for this row type and probably looks at its state, so it is worth checking that it copes with the additional LastReadValueValid notification.

Tests should pin down the unmatched read through both ValidateRow and a selection notification, asserting the displayed text, a null LastReadEnumValue, the text given to the validation service and an untouched DataObject.Value. A further case starts with "Yes" in the data object and expects "y" after a Pass, and another starts with "y" and expects no write. One more should validate a row whose AdaptorLastReadValue is already "Yes" while LastReadEnumValue is null. Finally, a listener should see exactly one LastReadValueValid notification per validation, and a plain row should keep storing the variable's text as it stands.

@@ -5,8 +5,10 @@
  * variable's value into LastReadValue, validates it against the anchor's first tag, writes it into
  * DataObject.Value on a pass and asks the parent to update the anchor. For DPM documents with
  * Enumeration or QName data, GetEnumMember translates between enumeration labels and values:
- * labels go to the displayed read value, and values are validated and stored. Change events from
- * the data object are passed on as SourceValue and LastReadValue notifications.
+ * labels go to the displayed read value, and values are validated and stored. A read value that
+ * matches no member is displayed and validated as it was read, so an earlier match never stands in
+ * for it. Change events from the data object are passed on as SourceValue and LastReadValue
+ * notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,8 @@
         private readonly IValidationService _validationService;
         private readonly IReportVariablesFactory _reportVariablesFactory;
         /// <summary>
-        /// ValidateRow and the SelectedVariable handler write this field directly, so those writes
-        /// raise no LastReadValueValid notification; only the property setter does.
+        /// Tells whether the last validation passed. It is written only through the
+        /// LastReadValueValid property, so every new result reaches the bindings.
         /// </summary>
         private bool _lastReadValueValid;
         private string _containerName;
@@ -50,7 +52,8 @@
         private DataAdaptorStatus _status;
         /// <summary>
         /// For DPM Enumeration or QName rows, this holds the enumeration value, not the label, of
-        /// the last matched read value; it is what gets validated and stored in DataObject.Value.
+        /// the last read value, or null when that value matches no member. GetValueToStore prefers
+        /// it to the displayed text.
         /// </summary>
         private string _lastReadEnumValue;
 
@@ -87,6 +90,15 @@
                     : $"{Resources.ReportVariableMultiAdaptorRowViewModelPosition} {AnchorIndex}";
             }
         }
+
+        /// <summary>
+        /// True for Enumeration and QName rows of DPM documents. Their data object stores an
+        /// enumeration value while the row displays the member's label, so read values have to be
+        /// translated before they are validated and stored.
+        /// </summary>
+        private bool IsEnumerationRow =>
+            _parent.Document.IsDPMDocument &&
+            (DataType == DataType.Enumeration || DataType == DataType.QName);
 
         public IGenericDataObject DataObject
         {
@@ -177,16 +189,7 @@
                     // For DPM enumeration rows, the XML is stored only when the variable's value
                     // matches an enumeration member. If it does not match, only the cache changes,
                     // and the next get sees differing XML and reloads the stored variable.
-                    if (_parent.Document.IsDPMDocument &&
-                        (DataType == DataType.Enumeration || DataType == DataType.QName))
-                    {
-                        var member = GetEnumMember(_selectedVariable.Value);
-                        if (member != null && member.Value != null)
-                        {
-                            DataObject.Configuration["Variable"] = _reportVariablesFactory.ToXml(value);
-                        }
-                    }
-                    else
+                    if (!IsEnumerationRow || GetEnumMember(value.Value)?.Value != null)
                     {
                         DataObject.Configuration["Variable"] = _reportVariablesFactory.ToXml(value);
                     }
@@ -228,16 +231,13 @@
                     // For DPM enumeration rows, the input may be a label or a value. For example,
                     // with a member whose Label is "Yes" and Value is "y", setting either "Yes" or
                     // "y" stores "y" in LastReadEnumValue and "Yes" in AdaptorLastReadValue. Input
-                    // that matches no member leaves both unchanged.
-                    if (_parent.Document.IsDPMDocument &&
-                        (DataType == DataType.Enumeration || DataType == DataType.QName))
+                    // that matches no member, for example "Maybe", is displayed as it was read and
+                    // sets LastReadEnumValue to null, so nothing of an earlier read is left over.
+                    if (IsEnumerationRow)
                     {
                         var member = GetEnumMember(value);
-                        if (member != null && member.Label != null)
-                        {
-                            LastReadEnumValue = member.Value;
-                            DataObject.AdaptorLastReadValue = member.Label;
-                        }
+                        LastReadEnumValue = member?.Value;
+                        DataObject.AdaptorLastReadValue = member?.Label ?? value;
                     }
                     else
                     {
@@ -263,23 +263,17 @@
         {
             get
             {
-                if (DataObject != null)
-                {
-                    // DPM enumeration rows show the member's label and show an empty string when
-                    // the stored value matches no member.
-                    if (_parent.Document.IsDPMDocument &&
-                        (DataType == DataType.Enumeration || DataType == DataType.QName))
-                    {
-                        var member = GetEnumMember(DataObject.Value);
-                        if (member != null && member.Label != null)
-                        {
-                            return member.Label;
-                        }
-                        return string.Empty;
-                    }
+                if (DataObject == null)
+                {
+                    return string.Empty;
+                }
+                if (!IsEnumerationRow)
+                {
                     return DataObject.Value;
                 }
-                return string.Empty;
+                // DPM enumeration rows show the member's label and show an empty string when the
+                // stored value matches no member.
+                return GetEnumMember(DataObject.Value)?.Label ?? string.Empty;
             }
         }
 
@@ -308,41 +302,48 @@
         /// </summary>
         internal void ValidateRow()
         {
-            // The field is reset first, so any result other than Pass leaves the row marked
-            // invalid.
-            _lastReadValueValid = false;
-            if (SelectedVariable != null)
-            {
-                if (LastReadValue != SelectedVariable.Value)
-                {
-                    LastReadValue = SelectedVariable.Value;
-                }
-            }
-            else
+            if (SelectedVariable == null)
             {
                 LastReadValue = string.Empty;
             }
-            // A local copy holds the enumeration value, so LastReadValue keeps the label for
-            // display while validation and storage use the value.
-            var lastReadValue = LastReadValue;
-            if (_parent.Document.IsDPMDocument &&
-                (DataType == DataType.Enumeration || DataType == DataType.QName))
-            {
-                var member = GetEnumMember(lastReadValue);
-                if (member != null && member.Value != null)
-                {
-                    lastReadValue = member.Value;
-                }
-            }
-            Status = ValidateAndGetDataAdaptorStatus(lastReadValue);
-            if (Status == DataAdaptorStatus.Pass)
-            {
-                if (DataObject.Value != LastReadValue)
-                {
-                    DataObject.Value = lastReadValue;
-                }
-                _lastReadValueValid = true;
-            }
+            else if (IsEnumerationRow || LastReadValue != SelectedVariable.Value)
+            {
+                // An enumeration row is read every time: the label comes from the data object, but
+                // LastReadEnumValue belongs to this row and may not have been filled yet.
+                LastReadValue = SelectedVariable.Value;
+            }
+            ValidateAndStoreLastReadValue();
+        }
+
+        /// <summary>
+        /// Validates the value that was last read, writes it into DataObject.Value on a pass and
+        /// publishes the outcome through Status and LastReadValueValid. ValidateRow and a change
+        /// of the selected variable both end here, after they have set LastReadValue.
+        /// </summary>
+        private void ValidateAndStoreLastReadValue()
+        {
+            var valueToStore = GetValueToStore();
+            Status = ValidateAndGetDataAdaptorStatus(valueToStore);
+            var passed = Status == DataAdaptorStatus.Pass;
+            // The comparison uses the value to store, not the displayed label, so a label left in
+            // the data object is replaced and an equal value is not written again.
+            if (passed && DataObject.Value != valueToStore)
+            {
+                DataObject.Value = valueToStore;
+            }
+            LastReadValueValid = passed;
+        }
+
+        /// <summary>
+        /// Returns the enumeration value of the last read for enumeration rows. Other rows, and
+        /// reads that matched no member, give the text as it was read, and the validation service
+        /// decides whether it is acceptable.
+        /// </summary>
+        private string GetValueToStore()
+        {
+            return IsEnumerationRow
+                ? LastReadEnumValue ?? LastReadValue
+                : LastReadValue;
         }
 
         private EnumMember GetEnumMember(string valueToLookFor)
@@ -407,33 +408,11 @@
                             Status = DataAdaptorStatus.Unvalidated;
                             if (DataObject.Value != SelectedVariable.Value)
                             {
-                                // Setting LastReadValue fills LastReadEnumValue for DPM
-                                // enumeration rows, which is then validated. If the value matches
-                                // no member, the earlier LastReadEnumValue is what gets validated.
+                                // Setting LastReadValue also refreshes LastReadEnumValue for DPM
+                                // enumeration rows, so the outcome always belongs to the variable
+                                // that is selected now.
                                 LastReadValue = SelectedVariable.Value;
-                                Status = ValidateAndGetDataAdaptorStatus(
-                                    _parent.Document.IsDPMDocument && (DataType == DataType.QName ||
-                                                                      DataType == DataType.Enumeration)
-                                        ? LastReadEnumValue
-                                        : LastReadValue);
-                                if (Status == DataAdaptorStatus.Pass)
-                                {
-                                    _lastReadValueValid = true;
-                                    if (_parent.Document.IsDPMDocument && (DataType == DataType.QName ||
-                                                                         DataType == DataType.Enumeration))
-                                    {
-                                        DataObject.Value = LastReadEnumValue;
-                                    }
-                                    else
-                                    {
-                                        DataObject.Value = LastReadValue;
-                                    }
-                                }
-                                if (Status == DataAdaptorStatus.Fail)
-                                {
-                                    // Other statuses leave the flag as it was.
-                                    _lastReadValueValid = false;
-                                }
+                                ValidateAndStoreLastReadValue();
                                 // The parent is told about the anchor whether validation passed or
                                 // failed.
                                 _parent.TriggerAnchorUpdate(Anchor.Id);
